One faulty entry in the table of counterflow constants costs the program every factor. If a single row lacks its rwzFeuchtFaktor or holds text that is not a number, or if somebody puts an XML comment between the rows, the whole table ends up empty and every lookup fails with a bare NullReferenceException.

Intact rows should keep working, and comments should be harmless. A lookup that lands on a damaged row must still fail, never borrow another row's factor, and should say which entry and text are wrong. The program should also be able to ask which entries are damaged.

The loading loop treats the table as all or nothing. It casts each child of the document element to XmlElement, reads gegenstromTyp, and hands rwzFeuchtFaktor straight to double.Parse. Anything that throws in there lands in the catch for Exception, which calls m_TypPositionen.Clear(). GetAttribute returns an empty string for an absent attribute, so a forgotten factor is as fatal as a mistyped one, and rows that were already read correctly go with it.

The cast has the same effect by another route. XmlDocument keeps comments as nodes, so a comment between two rows appears in ChildNodes, and the foreach over XmlElement throws InvalidCastException when it reaches it. Somebody who annotates a constant in the file therefore loses all of them, although the data is perfectly good.

What the caller then sees is unhelpful. HoleRWZFeuchtFaktor dereferences the result of HoleTyp directly, and with an empty table that result is null. Both calculation classes return the value of HoleRWZFeuchtFaktor as it comes, so the NullReferenceException probably surfaces far from its cause, with no hint that a table entry is to blame.

The obvious remedy is to skip a bad row and carry on, but that is wrong here. The first matching filter wins, so file order decides between overlapping filters. If a specific row is dropped and a broader row follows it, the broader row answers and the calculation continues with a plausible but wrong factor. A wrong number is worse than an exception. So I keep the damaged row in its place in the list, with its filter intact, and let it win the match like any other row. Only reading its factor fails.

For that, GegenstromTypPosition needs to carry the row's type string and, for a damaged row, the factor text as it stands in the file. A second constructor takes that text and chains to the existing one with double.NaN, so that a stray read of RWZFeuchtFaktor cannot pass for a real factor. The marker is UnlesbarerFaktor being non-null, not the NaN itself, because double.Parse with the invariant culture also accepts the text NaN and such a row counts as readable today. A missing attribute arrives as an empty string, which is non-null, so it is marked correctly too.

HoleRWZFeuchtFaktor then checks the marker and throws an InvalidOperationException that names the factor text, the gegenstromTyp and DatenbankDateiName. When no row fits, position is null and touching UnlesbarerFaktor still raises NullReferenceException, so that case stays as documented. For a damaged row the exception type does change. I expect no caller to catch NullReferenceException specifically, but that still has to be checked in the calculation code.

So that the program can find out about damage before a calculation stumbles over it, I add FehlerhafteTypen next to SindDatenVonExternerDatei. It walks TypPositionen and returns the type strings of the marked rows in file order. Deriving it from the cached positions avoids a second static list that the catch would have to clear as well. It has one limit: if the document as a whole cannot be read, no positions remain and the array is empty, so an empty array does not prove that the file is sound. The comment on the property says so.

The number format must not shift while I replace double.Parse. The overload with only a format provider uses Float together with AllowThousands, so I pass exactly those styles to TryParse. This keeps an awkward property: the text 1,05 reads as 105 under the invariant culture, both today and afterwards, because the comma counts as a group separator. That deserves a look of its own, but refusing such text would change which files load, and nobody asks for that here.

I draw the tolerance narrowly. Only comment nodes are passed over; any other child that is not an element still fails the cast and empties the table. The same holds if the GegenstromTypFilter constructor rejects a type string, which it may do; I have not checked that. In that case there is no filter to hold the row's place, nobody can tell which lookups it should have answered, and falling back to the present behaviour is the cautious choice.

Take a table of two rows with distinct types, the first with factor 1.05 and the second with 1.O5, a letter O instead of the zero. Today the second row makes double.Parse throw, the list is cleared, and a lookup for the first type ends in a NullReferenceException. With the new lines that lookup returns 1.05, a lookup for the second type throws InvalidOperationException quoting 1.O5, and FehlerhafteTypen holds just the second type string. If the second row instead reads 0.98 and a comment stands before it, today both lookups fail; afterwards they return 1.05 and 0.98, and FehlerhafteTypen is empty.

A test should pin down those two tables, a row with no rwzFeuchtFaktor at all, and above all the overlap: a damaged specific row followed by an intact broader one must throw and not return the broader row's factor. An intact table should give the same factors as before. Because the positions sit in a static field and are loaded once, each table probably needs a fresh process or application domain, or a reset through reflection.

@@ -2,7 +2,8 @@
  * Provides the RWZFeuchtFaktor for a counterflow type from an XML table read once through
  * Utilities.HoleEingebetteDatei and cached. Each row's gegenstromTyp string becomes a
  * GegenstromTypFilter. HoleTyp returns the first cached row whose filter
- * GegenstromUtilities.IstPositionFürTyp accepts for the described type.
+ * GegenstromUtilities.IstPositionFürTyp accepts for the described type. A row whose factor is no
+ * number keeps its place in the table, and only a lookup that lands on it fails.
  */
 using CalvoNor.Net.Properties;
 
@@ -15,11 +16,31 @@
     internal static class GegenstromKonstanten {
         internal sealed class GegenstromTypPosition {
             public GegenstromTypPosition(string typ, double rwzFeuchtFaktor) {
+                Typ = typ;
                 TypFilter = new GegenstromTypFilter(typ);
                 RWZFeuchtFaktor = rwzFeuchtFaktor;
             }
 
+            // For a row whose factor text is no number.
+            public GegenstromTypPosition(string typ, string unlesbarerFaktor)
+                : this(typ, double.NaN) {
+                UnlesbarerFaktor = unlesbarerFaktor;
+            }
+
+            public string Typ {
+                get;
+                private set;
+            }
+
             public GegenstromTypFilter TypFilter {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The factor text as it stands in the file if it is no number, otherwise null.
+            /// </summary>
+            public string UnlesbarerFaktor {
                 get;
                 private set;
             }
@@ -37,16 +58,39 @@
 
         /// <summary>
         /// HoleTyp returns null when no row fits or the table is empty, and this call then throws
-        /// NullReferenceException.
+        /// NullReferenceException. If the row that fits has no readable factor, it throws
+        /// InvalidOperationException.
         /// </summary>
         public static double HoleRWZFeuchtFaktor(GegenstromTypBeschreibung typ) {
-            return HoleTyp(typ).RWZFeuchtFaktor;
+            GegenstromTypPosition position = HoleTyp(typ);
+            if (position.UnlesbarerFaktor != null) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Der rwzFeuchtFaktor \"{0}\" zum gegenstromTyp \"{1}\" in {2} ist keine Zahl.",
+                    position.UnlesbarerFaktor, position.Typ, DatenbankDateiName));
+            }
+            return position.RWZFeuchtFaktor;
         }
 
         public static bool SindDatenVonExternerDatei {
             get {
                 LadeTypPositionen();
                 return m_SindDatenVonExternerDatei;
+            }
+        }
+
+        /// <summary>
+        /// The gegenstromTyp strings, in file order, of the rows whose rwzFeuchtFaktor is missing or
+        /// no number. Also empty when the file as a whole could not be read.
+        /// </summary>
+        public static string[] FehlerhafteTypen {
+            get {
+                List<string> typen = new List<string>();
+                foreach (GegenstromTypPosition position in TypPositionen) {
+                    if (position.UnlesbarerFaktor != null) {
+                        typen.Add(position.Typ);
+                    }
+                }
+                return typen.ToArray();
             }
         }
 
@@ -58,7 +102,8 @@
         }
 
         private static GegenstromTypPosition HoleTyp(GegenstromTypBeschreibung typ) {
-            // The first match wins, so file order decides between overlapping filters.
+            // The first match wins, so file order decides between overlapping filters. A row without
+            // a readable factor wins too, so that no later row answers in its place.
             foreach (GegenstromTypPosition position in TypPositionen) {
                 if (GegenstromUtilities.IstPositionFürTyp(typ, position.TypFilter)) {
                     return position;
@@ -83,13 +128,22 @@
                         xDoc.XmlResolver = null;
                         xDoc.Load(file);
 
-                        foreach (XmlElement xPosition in xDoc.DocumentElement.ChildNodes) {
+                        foreach (XmlNode xNode in xDoc.DocumentElement.ChildNodes) {
+                            if (xNode.NodeType == XmlNodeType.Comment) {
+                                continue;
+                            }
+
+                            XmlElement xPosition = (XmlElement)xNode;
                             string typString = xPosition.GetAttribute("gegenstromTyp");
                             // rwzFeuchtFaktor is required. A missing attribute yields an empty
-                            // string, double.Parse throws, and the catch empties the whole table,
-                            // so one bad row removes every factor.
-                            double rwzFeuchtFaktor = double.Parse(xPosition.GetAttribute("rwzFeuchtFaktor"), CultureInfo.InvariantCulture);                            
-                            m_TypPositionen.Add(new GegenstromTypPosition(typString, rwzFeuchtFaktor));
+                            // string, which is no number either, and the row is kept as unreadable.
+                            string faktorString = xPosition.GetAttribute("rwzFeuchtFaktor");
+                            double rwzFeuchtFaktor;
+                            if (double.TryParse(faktorString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rwzFeuchtFaktor)) {
+                                m_TypPositionen.Add(new GegenstromTypPosition(typString, rwzFeuchtFaktor));
+                            } else {
+                                m_TypPositionen.Add(new GegenstromTypPosition(typString, faktorString));
+                            }
                         }
                     } catch (Exception) {
                         m_TypPositionen.Clear();
